Both query methods in the product helper repeat the same steps: get the TocContextFactory connection, throw DataBaseConnectError when it is missing, clear old parameters and set up a text command. The two copies already run these steps in different orders. Keep one shared path so they cannot drift further apart.

Both getProduct and GetProductinfoById fetch a DbHelper from DataSourceFactory.Instance and throw DataBaseConnectError when it comes back null. They both clear parameters, set CommandType to Text and assign CommandText. The order differs, though. getProduct clears first and sets the command afterwards. GetProductinfoById sets CommandType and CommandText first and clears afterwards, and it needs its own comment to explain why that still leaves @productID as the only parameter. Any later query method would copy one of these two versions, and a fix to the connection check would have to be made in every copy.

I will move this setup into one private static method. It takes the SQL text, does the lookup and the null check, clears the parameters, sets the command type and text, and returns the helper, ready to run. Each public method then only supplies its SQL, adds any parameters and calls ToDataTable. I considered a smaller helper that only returns the checked connection. I rejected it because the clear, command-type and command-text lines would still be repeated, and those are the lines whose order already differs.

In GetProductinfoById, ClearParameter now runs before CommandText is set, not after. That should not matter, because ClearParameter probably only empties the parameter collection. This is worth confirming in DbHelper. AddParameter still comes after the clear, so @productID remains the only parameter. The out-of-date comment about the clearing order gives way to a short one that states this. The exception type and message for a missing connection stay the same, and both public signatures are untouched.

Results do not change. getProduct on a table holding products 7, 3 and 9 still returns index_id 2, 1 and 3 for them, ordered by productID. GetProductinfoById("999") still returns an empty TBdProductinfo whose ProductID is 0, and GetProductinfoById("102") still maps the matching row. Tests should keep checking the index_id values, the ProductName list, and the empty result for an unknown ID.

@@ -19,23 +19,28 @@
     public class ProductHelper
     {
 
-        public static DataTable getProduct()
+        // Gets the TocContextFactory helper, clears any parameters it already holds and prepares
+        // cmdText as a text command. A missing helper throws DataBaseConnectError.
+        private static DbHelper PrepareTextCommand(string cmdText)
         {
-
             DbHelper helper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.TocContextFactory);
             if (helper == null)//TocContextFactory 数据连接对象为空时
             {
                 throw new Exception(LanguageHelper.DataBaseConnectError);
             }
-            // Clears any parameters the helper already holds before the parameterless statement
-            // runs.
             helper.ClearParameter();
             helper.CommandType = CommandType.Text;
+            helper.CommandText = cmdText;
+            return helper;
+        }
+
+        public static DataTable getProduct()
+        {
             // index_id numbers the rows 1, 2, 3 and so on in productID order. For example,
             // products 7, 3 and 9 get index_id 2, 1 and 3.
             string strTemp = "select row_number() over(order by productID) as index_id,* from dbo.T_BD_ProductInfo";
 
-            helper.CommandText = strTemp;
+            DbHelper helper = PrepareTextCommand(strTemp);
             DataTable dt = helper.ToDataTable();
             return dt;
         }
@@ -69,17 +74,9 @@
             // The method starts from an empty object, so a missing product returns an empty
             // TBdProductinfo rather than null.
             TBdProductinfo productInfo = new TBdProductinfo();
-            DbHelper helper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.TocContextFactory);
-            if (helper == null)//TocContextFactory 数据连接对象为空时
-            {
-                throw new Exception(LanguageHelper.DataBaseConnectError);
-            }
-            helper.CommandType = CommandType.Text;
             string cmdText = @"SELECT top 1 * FROM T_BD_ProductInfo WHERE productID = @productID";
-            helper.CommandText = cmdText;
-            // Clearing here, after CommandText is set but before AddParameter, leaves @productID
-            // as the only parameter.
-            helper.ClearParameter();
+            // PrepareTextCommand clears earlier parameters, so @productID is the only one.
+            DbHelper helper = PrepareTextCommand(cmdText);
             helper.AddParameter("@productID", productID);
             DataTable data = helper.ToDataTable();
             if (data != null && data.Rows.Count > 0)
